Tutorial scripts have to deal cards themselves, but the battle controller only lets them draw one named slot at a time, right away. A script that wants cards to arrive one after another must do its own timing, and nothing ties that timing to the battle.

Let a script ask for a run of slots, for either side, with a pause per card, and be told when the run is complete. Overlapping requests should play in order. A script should be able to see whether cards are still coming and call them off. Runs must stop when the battle ends or the main scene loads. Existing draw calls stay unchanged.

The header comment states the arrangement plainly: the usual initial draw is suppressed, and the tutorial script draws cards through the public Draw and Fill methods. StartBattle then sets CanDrawCards to false on both Player and Opponent, so neither side draws by itself. Every card in a tutorial hand is therefore there because a script asks for it, which makes the controller's draw methods the script's only dealing tool.

That tool is coarse. DrawOpponentCard takes a single int slot and acts on the spot, and the player counterpart is its twin. If a script wants slots 0, 1 and 2 to arrive at a readable pace, three calls in a row put all three draws in the same frame. To space them, the script needs its own delays, and it probably has to borrow the controller's coroutines for that.

Home-made delays also have no link to the battle's life. EndBattle runs the base end, removes the attack handler and tells the script; nothing there knows about draws that are still to come. ApplyResultsAndLoadMainScene goes straight to filling and applying the result. A delayed draw that a script schedules can fire after either point unless the script guards against it, and each script would need the same guard.

So I want the controller to own timed dealing. It already starts coroutines, knows when the battle ends and has the draw methods for both sides. I add one method per side, DrawPlayerCardSequence and DrawOpponentCardSequence, which take the slots, an interval and an optional callback. They go through the existing single-card methods, so ignoreCanDraw and unsorted keep the meaning they have today and I don't duplicate any choice between draw variants.

The timing rule is draw first, then wait. For slots 0, 1, 2 and an interval of 0.5, the cards are drawn at about 0, 0.5 and 1.0 seconds, and the callback runs at about 1.5. Waiting after the last card as well is deliberate: the callback is where a script is likely to show its next message, and that last card deserves the same time on screen as the others.

Overlapping requests need a rule too. I could let each request run its own coroutine, but then two requests for the same side interleave in ways that depend on their intervals. A queue is easier to reason about: a second request starts when the first completes. Alternating between the sides is still possible by queueing short runs in turn. The cost is that both hands cannot be dealt at the same instant through this route, but the single draws remain available for that.

Cancelling is the delicate part. The obvious way is to keep the Coroutine and call StopCoroutine, but a cancel can come from inside the very routine being stopped, for instance from a finish callback. In that case the current code carries on until its next yield, and if the callback has also requested new cards, the old loop could take them from the shared queue. I prefer a run number that makes each routine responsible for noticing it is obsolete.

Each routine receives the value of _cardSequenceRun at its start, and cancelling increases that value, clears the queue and resets the busy state. After every wait, and after every callback, the routine compares its number with the field and leaves if they differ. It leaves without touching IsDrawingCardSequence, because by then that property may describe a newer run.

Take the same three slots with a cancel at 0.7 seconds on a fresh controller. Slots 0 and 1 are drawn by then. The field goes from 0 to 1, the routine wakes at about 1.0 still holding 0, and it exits. Slot 2 is never drawn and the callback never runs. That is the right meaning for a callback that reports completion, and I state it in the method comment so a script doesn't wait on a sequence it has called off.

In EndBattle the cancel sits after the base end and before Tutorial.OnBattleEnded. When the script hears about the end, no old sequence is pending, and anything it requests from there starts fresh. The comment in that method describes the order of steps, so it has to mention the new one. The attack handler is still removed after base.EndBattle and before the script is told.

ApplyResultsAndLoadMainScene cancels as well, before it fills the result. The base tutorial script calls this method itself, and a script may request cards after the battle has ended or leave without an ordinary end. Loading a scene probably doesn't tear this object down in the same frame, so a waiting draw could otherwise still slip in. The result, the reward and the scene data don't depend on the sequences.

A few inputs deserve care. The slots are copied into a list at the time of the request, so a script can reuse its array afterwards. An empty set of slots draws nothing, and if nothing else is running its callback runs before the method returns. An interval of 0 still yields between cards, which gives one card per frame. The waits use WaitForSeconds, so they follow the game's time scale; whether Invoker does the same still has to be checked.

The default for ignoreCanDraw stays false, in line with DrawOpponentCard. Because StartBattle turns CanDrawCards off, a script that deals a hand normally passes true here, just as it does for single cards. The comment in StartBattle names the methods that can get past that state, so it has to cover the sequences as well. The scene entry point keeps calling SetupBattle and StartBattle exactly as before.

A play mode test should pin the order and spacing of slots 0, 1, 2, and that the callback runs once, an interval after the last card. It should also request an opponent run during a player run and check that it waits. The most valuable case cancels from inside a callback and immediately requests another sequence: only the new slots may be drawn, and IsDrawingCardSequence must stay true until they are done. Ending the battle halfway should leave the remaining slots undrawn.

@@ -2,11 +2,14 @@
  * Battle controller for tutorial battles. SetupBattle builds both players from a tutorial script,
  * and StartBattle defers the real start and hands control to that script. The script then draws
  * cards through the public Draw and Fill methods, because the usual initial draw is suppressed.
+ * Cards that should arrive one after another are requested as card sequences, which are played in
+ * the order of the requests and dropped when the battle ends or the main scene is loaded.
  * Each processed attack is re-announced to listeners after the attacking card's attack duration.
  * When the script ends, ApplyResultsAndLoadMainScene grants a tutorial card pack and loads the
  * main scene on the card collection.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TCG.Battle.Card;
 using TCG.CardPacks;
@@ -28,6 +31,35 @@
         /// </summary>
         public event Action<PendingAttack> OnAttackAnimationFinishedEvent;
 
+        private class CardSequence
+        {
+            public readonly List<int> Slots;
+            public readonly float Interval;
+            public readonly Action<int> DrawCard;
+            public readonly Action OnFinished;
+
+            public CardSequence(IEnumerable<int> slots, float interval, Action<int> drawCard, Action onFinished)
+            {
+                // Copied, so that the script can reuse its own collection after the request.
+                Slots = new List<int>(slots);
+                Interval = interval;
+                DrawCard = drawCard;
+                OnFinished = onFinished;
+            }
+        }
+
+        private readonly Queue<CardSequence> _cardSequences = new Queue<CardSequence>();
+
+        // Increased by every cancel. A running routine compares it with the value it was started
+        // with and leaves as soon as they differ.
+        private int _cardSequenceRun;
+
+        /// <summary>
+        /// True while a requested card sequence is running or waiting for its turn. It is still
+        /// true inside the finish callback of the last sequence.
+        /// </summary>
+        public bool IsDrawingCardSequence { get; private set; }
+
         public BattleTutorialBase Tutorial { get; private set; }
 
         public bool PlayerWon
@@ -60,8 +92,8 @@
         {
             OnAttacksProcessedEvent += OnAttacksStarted;
             UpdateUI();
-            // Neither side draws by itself from here on. DrawPlayerCard and DrawOpponentCard can
-            // still draw by passing ignoreCanDraw.
+            // Neither side draws by itself from here on. DrawPlayerCard, DrawOpponentCard and the
+            // card sequences can still draw by passing ignoreCanDraw.
             Player.CanDrawCards = false;
             Opponent.CanDrawCards = false;
 
@@ -78,9 +110,11 @@
         protected override void EndBattle()
         {
             base.EndBattle();
-            // The base end runs first. Then the attack handler is removed and the script is told,
-            // which lets it unsubscribe and advance a step that waits for the battle's end.
+            // The base end runs first. Then the attack handler is removed, outstanding card
+            // sequences are dropped and the script is told, which lets it unsubscribe and advance
+            // a step that waits for the battle's end.
             OnAttacksProcessedEvent -= OnAttacksStarted;
+            CancelCardSequences();
             Tutorial.OnBattleEnded();
         }
 
@@ -91,6 +125,8 @@
 
         public void ApplyResultsAndLoadMainScene()
         {
+            // The script may leave while cards are still due, and none may be drawn during loading.
+            CancelCardSequences();
             FillBattleResult();
             ApplyBattleResults();
             EndOfBattleSceneData sceneData = new EndOfBattleSceneData
@@ -182,6 +218,20 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given slots one after another and waits interval seconds of game time after
+        /// each card, including the last one. Then onFinished is called. A sequence requested while
+        /// another one is running starts after it. A cancelled sequence never calls onFinished.
+        /// Without any slots, onFinished is called as soon as it is the sequence's turn, which can
+        /// be before this method returns.
+        /// </summary>
+        public void DrawPlayerCardSequence(IEnumerable<int> slots, float interval, bool ignoreCanDraw = false,
+            bool unsorted = false, Action onFinished = null)
+        {
+            AddCardSequence(new CardSequence(slots, interval,
+                slot => { DrawPlayerCard(slot, ignoreCanDraw, unsorted); }, onFinished));
+        }
+
         public void DrawOpponentCard(int slot, bool ignoreCanDraw = false)
         {
             if (ignoreCanDraw)
@@ -192,6 +242,70 @@
             {
                 Opponent.DrawCardIfPossibleUnsorted(slot, NotifyOpponentDrewCard);
             }
+        }
+
+        /// <summary>
+        /// Opponent counterpart of DrawPlayerCardSequence. Both sides share one queue.
+        /// </summary>
+        public void DrawOpponentCardSequence(IEnumerable<int> slots, float interval, bool ignoreCanDraw = false,
+            Action onFinished = null)
+        {
+            AddCardSequence(new CardSequence(slots, interval,
+                slot => { DrawOpponentCard(slot, ignoreCanDraw); }, onFinished));
+        }
+
+        /// <summary>
+        /// Drops the running card sequence and all waiting ones. Cards already drawn stay drawn.
+        /// New sequences can be requested right afterwards.
+        /// </summary>
+        public void CancelCardSequences()
+        {
+            _cardSequenceRun++;
+            _cardSequences.Clear();
+            IsDrawingCardSequence = false;
+        }
+
+        private void AddCardSequence(CardSequence sequence)
+        {
+            _cardSequences.Enqueue(sequence);
+            if (!IsDrawingCardSequence)
+            {
+                // Set first, because the routine runs up to its first wait inside StartCoroutine.
+                IsDrawingCardSequence = true;
+                StartCoroutine(RunCardSequences(_cardSequenceRun));
+            }
+        }
+
+        private IEnumerator RunCardSequences(int run)
+        {
+            while (_cardSequences.Count > 0)
+            {
+                CardSequence sequence = _cardSequences.Dequeue();
+                foreach (int slot in sequence.Slots)
+                {
+                    sequence.DrawCard(slot);
+                    yield return new WaitForSeconds(sequence.Interval);
+
+                    // After a cancel, the queue and the drawing state belong to a newer run.
+                    if (run != _cardSequenceRun)
+                    {
+                        yield break;
+                    }
+                }
+
+                if (sequence.OnFinished != null)
+                {
+                    sequence.OnFinished();
+
+                    // The callback itself may have cancelled and requested new sequences.
+                    if (run != _cardSequenceRun)
+                    {
+                        yield break;
+                    }
+                }
+            }
+
+            IsDrawingCardSequence = false;
         }
 
         protected void FireOnAttackAnimationFinishedEvent(PendingAttack attack)
